Anyone who wants to react only to the next message of a type has to subscribe normally and cancel by token from inside the handler. That is awkward, and two publishes that overlap can both pick the handler up before it is cancelled.

Please let callers of the messaging service register a handler, with or without a message parameter, through `SubscribeOnce`. Such a handler should be handed to at most one publish, then drop out by itself. The returned token should still allow cancelling earlier. Existing subscriptions must keep behaving as they do now.

Today a publish walks the subscriptions of a message type, asks each for its handler and puts every live one into the `handlers` list. The only thing that takes an entry out during that walk is a null handler, meaning its target is gone. A live subscription therefore stays until somebody cancels it, and nothing in a subscription says that it is meant for a single message.

A caller can imitate a single delivery by cancelling from within the handler, but that has two weaknesses. The token only exists once `SubscribeInternal` has returned, so the handler has to capture a variable that is filled in later, and a message arriving in between finds it empty. Worse, the handlers are collected first and probably invoked afterwards, outside the lock. Two threads publishing the same type can each collect the handler before either run of it reaches the cancellation, so a wrapper in calling code cannot promise one delivery without its own locking.

The place that can promise it is the collecting loop. If the entry leaves the list in the same pass that puts its handler into `handlers`, no later pass can find it. That pass already removes dead entries with `RemoveAt(i)` followed by `i--`, so I can widen the condition of that branch instead of writing a second removal. The `else` becomes a separate test: remove when the handler is null, or when the subscription is marked for one delivery. A dead entry is still removed without being collected, and an ordinary live entry is still collected without being removed.

Take a list holding A and C for one delivery and an ordinary B between them, in the order A, B, C. With the present lines there is no such mark, so two publishes collect A, B, C and then A, B, C again, and the list still has three entries. With the new lines the first publish collects A at index 0, removes it and steps back, so B is next at index 0 and is kept; C is then at index 1, is collected and removed. The handlers of that publish are A, B, C in the same order as before, the list is left with B alone, and the second publish collects only B.

The mark has to travel from the public method to the subscription. I give `SubscribeInternal` a trailing parameter that defaults to false, so calls with three arguments keep their meaning, and set the property right after `Create` returns, before the subscription is added to the map inside the lock. Passing it through `Create` as well would make it read-only, but that means touching the factory and probably the constructor for one boolean, and no other thread can reach the object before it is in the map.

For the public side I prefer a separate name over another boolean on the subscribe method, because two adjacent true or false arguments are easy to swap and hard to read at the call site. Both handler shapes get a method. They hold the handler strongly: an entry that waits for one message should not vanish because its target was collected, and the strong reference goes away with delivery anyway. The service's interface probably needs the same two methods later; until then they are reachable through the class itself.

The promise is at most once, not exactly once. The entry is gone as soon as a publish takes it, so if that handler throws, or probably if an earlier handler in the same publish throws, it is not offered again. Removing it only after a successful call would reopen the double delivery, so I accept this and say so in the comment. A handler that publishes the same type again is safe too, since its entry has already left the list. Code that enumerates a type's subscriptions during a publish should be checked, because publishing now shortens the list more often.

Tests should pin down two publishes giving one call for both handler shapes, the A, B, C case with its order and remaining entry, a nested publish from inside the handler, and cancelling by token before any message arrives. An ordinary subscription receiving both of two messages belongs there as well.

@@ -80,6 +80,28 @@
         public SubscriptionToken Subscribe<TMessage>(Action<TMessage> actionToPerform, bool keepReferenceAlive)
         {
            return SubscribeInternal(typeof(TMessage), actionToPerform, keepReferenceAlive);
+        }
+
+        /// <summary>
+        /// 一次性订阅：最多投递一次，被某次发布取走后自动取消（即使处理方法抛出异常）
+        /// </summary>
+        /// <typeparam name="TMessage"> 类型 </typeparam>
+        /// <param name="actionToPerform"> 动作. </param>
+        /// <returns> 订阅令牌（可用于在投递之前取消订阅） </returns>
+        public SubscriptionToken SubscribeOnce<TMessage>(Action<TMessage> actionToPerform)
+        {
+            return this.SubscribeInternal(typeof(TMessage), actionToPerform, true, true);
+        }
+
+        /// <summary>
+        /// 一次性订阅(重载)：处理方法不接收消息
+        /// </summary>
+        /// <typeparam name="TMessage"> 类型 </typeparam>
+        /// <param name="actionToPerform"> 动作. </param>
+        /// <returns> 订阅令牌（可用于在投递之前取消订阅） </returns>
+        public SubscriptionToken SubscribeOnce<TMessage>(Action actionToPerform)
+        {
+            return this.SubscribeInternal(typeof(TMessage), actionToPerform, true, true);
         }
 
         /// <summary>
@@ -184,7 +206,9 @@
                             {
                                 handlers.Add(handler);
                             }
-                            else
+
+                            // 引用已失效，或一次性订阅已被本次发布取走
+                            if (handler == null || subscriptionItem.DeliverOnce)
                             {
                                 subscriptions.RemoveAt(i);
                                 i--;
@@ -216,10 +240,14 @@
         /// <param name="keepReferenceAlive">
         /// 保留引用?
         /// </param>
-        /// </summary>
-        private SubscriptionToken SubscribeInternal(Type messageType, Delegate action, bool keepReferenceAlive)
+        /// <param name="deliverOnce">
+        /// 只投递一次?
+        /// </param>
+        /// </summary>
+        private SubscriptionToken SubscribeInternal(Type messageType, Delegate action, bool keepReferenceAlive, bool deliverOnce = false)
         {
             Subscription subscription = Subscription.Create(messageType, action, keepReferenceAlive);
+            subscription.DeliverOnce = deliverOnce;
 
             lock (this.syncRoot)
             {
@@ -356,6 +384,11 @@
             }
 
             /// <summary>
+            /// 获取或设置 是否只投递一次（须在加入事件映射表之前设置）
+            /// </summary>
+            public bool DeliverOnce { get; set; }
+
+            /// <summary>
             /// Gets subscriptionToken.
             /// </summary>
             /// <returns>
